Keep the assigner in step when a master fader path is deselected. At present, deselecting the current path is accepted, but the path stays recorded as current and the assigner is told nothing. The assigner therefore goes on showing a path that is off, and the next prepare event sends that path again.

Deselecting the current path should leave no path selected, and the assigner should receive the None regularity, both at once and on later prepare events. Switching from one path to another must not report None in between. Before any selection, prepare must still send nothing.

The problem sits in OnPathSelectChanged. It acts only when selected is true. For a deselect it returns true, so the path is told that its change is accepted, but currentPath and pathControl stay as they were. The comment in the method says exactly this. From that moment this class believes a path is current although the path itself has gone off.

The stale value does not stay private either. OnPrepareChanged sends whatever currentPath holds, so a prepare event after the deselect sends the Regularity and Regular of the path that was just switched off. The assigner gets no message at the deselect, and then it gets a wrong one at the next prepare.

Take a path A with regular 3 that is current and is then deselected. Under the present lines the handler returns true, nothing is sent, and currentPath is still A. A later prepare sends A's regularity with 3. Under the new lines currentPath becomes null and a value with AssignerRegularity.None and 0 goes out at once. A later prepare sends None and 0 again.

None is the right value to send because OnDisplayChanged already reads it that way. When the assigner sends None, the method switches the current path off and clears the field, without looking at the regular number. Using the same value outwards makes the two directions symmetrical, and 0 is a neutral companion for it. That the assigner accepts None from this side as readily as it sends it is probable, but it still has to be checked against the real function.

The handler cannot simply clear the selection on every deselect, because this class also switches paths off itself. Both OnDisplayChanged and OnPathSelectChanged set AddDevice to false on the old path while currentPath still points to it. Setting AddDevice probably raises the path's select event, which would come back into OnPathSelectChanged as a deselect of the current path. With a naive else branch, switching from A to B would then send None before B, and a None from the assigner would be sent straight back to it.

I could guard against that with a flag that is set while the class does its own switching. Such a flag only works if the event is raised synchronously inside the AddDevice setter, and it has to be reset reliably. Changing the order is simpler and holds in either case. If currentPath already points to the new path, or to null, when the old path goes off, the resulting deselect belongs to a path that is no longer current, and one comparison is enough to ignore it.

That order must hold wherever the current path changes on behalf of the assigner or of a new selection. Today the switching block stands twice, once in each handler, and the None branch has a third variant. I therefore put it into one method, SetCurrentPath, which moves the field first and switches the old path off afterwards. It leaves the old path alone if it is the same object as the new one, so selecting the current path again does not turn it off. This matches the present check of currentPath against path.

The deselect branch does not go through SetCurrentPath. The path that raised the event is already going off, and setting AddDevice to false on it from inside its own event would be redundant at best. So this branch only clears the field, records that the clearing came from a path, and sends. The return value stays true in every case, so a path's request is still never refused.

The prepare event needs more care than sending None whenever currentPath is null. Right after start no path has been selected, and the assigner may hold a selection that it is about to deliver. Sending None at that point could wipe it, and the present code deliberately stays silent there. I keep that silence and add the field clearedByPath, which is true only when a deselect on a path emptied the selection. OnPrepareChanged sends if there is a current path or if that field is set. SetCurrentPath resets the field, so a selection from either side, or a None from the assigner, ends the state. After a None from the assigner, prepare therefore stays silent as it does now.

Walking through a switch shows that the normal case keeps its outcome. A is current, and B with regular 5 is selected on the path side. Under the present lines A goes off, currentPath becomes B, and B's regularity is sent with 5. Under the new lines currentPath becomes B first, then A goes off, and A's deselect, if it arrives, fails the comparison with currentPath. After that B's regularity is sent with 5, and no None goes out. Selecting B once more still sends it again, as today.

If the assigner reflects a None back after a deselect, OnDisplayChanged calls SetCurrentPath with null. There is no old path to switch off, so the only effect is that clearedByPath is reset. That is acceptable, because the assigner then clearly knows the state. Nothing is sent in that branch, so no loop can start there.

Tests should pin down the messages and their order. Deselecting the current path sends exactly one None, and a following prepare repeats it. Switching from A to B sends B and never None, even if A raises its deselect synchronously. Deselecting a path that is not current sends nothing and leaves the current path alone. A None from the assigner switches the current path off without an answer, and a prepare before any selection sends nothing.

@@ -2,8 +2,9 @@
  * A singleton that keeps one current DockingPaneScope for each regularity and regular pair and
  * keeps the assigner's "MasterFaderPath" function in step through pathControl. TestConfig creates
  * each path on first request, caches it and subscribes OnPathSelectChanged to its rootVersion
- * event. Selections coming back from the assigner arrive in OnDisplayChanged, and selections made
- * on a path arrive in OnPathSelectChanged and are sent out.
+ * event. Selections coming back from the assigner arrive in OnDisplayChanged. Selections and
+ * deselections made on a path arrive in OnPathSelectChanged and are sent out, a deselection of the
+ * current path as AssignerRegularity.None.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
 		/// </summary>
 		private readonly Dictionary<Tuple<AssignerRegularity, int>, DockingPaneScope> pathFunctions = new Dictionary<Tuple<AssignerRegularity, int>, DockingPaneScope>();
 
+		/// <summary>
+		/// The selected path, or null while no path is selected.
+		/// </summary>
 		private DockingPaneScope currentPath;
+
+		/// <summary>
+		/// True while no path is selected because the current one was deselected on the path itself.
+		/// It stays false before the first selection and after the assigner cleared the selection.
+		/// </summary>
+		private bool clearedByPath;
 
 		public QueueLayout()
 		{
@@ -37,11 +47,11 @@
 
 		private void OnPrepareChanged(object sender, PrepareEventArgs e)
 		{
-			// A prepare event re-sends the current path, and nothing is sent while no path is
-			// selected.
-			if (this.currentPath != null)
+			// A prepare event re-sends the current path, or None after a path was deselected. Before
+			// the first selection nothing is sent, so a selection held by the assigner survives.
+			if (this.currentPath != null || this.clearedByPath)
 			{
-				this.pathControl.Send(new RegularityRegularValueEventArgs(this.currentPath.Regularity, this.currentPath.Regular), true);
+				this.SendCurrentPath();
 			}
 		}
 
@@ -54,42 +64,60 @@
 			}
 			if (regularValue.Regularity == AssignerRegularity.None)
 			{
-				if (this.currentPath != null)
-				{
-					this.currentPath.AddDevice = false;
-					this.currentPath = null;
-				}
+				this.SetCurrentPath(null);
 				return;
 			}
 			// With on true, TestConfig builds the path if it is missing and switches it on, so a
 			// pair first seen here is created on the spot.
 			DockingPaneScope path = this.TestConfig(regularValue.Regularity, regularValue.Regular, true);
-			if (this.currentPath != path)
-			{
-				if (this.currentPath != null)
-				{
-					this.currentPath.AddDevice = false;
-				}
-				this.currentPath = path;
-			}
+			this.SetCurrentPath(path);
 		}
 
 		private bool OnPathSelectChanged(DockingPaneScope path, bool selected)
 		{
-			// A deselect is answered with true but leaves currentPath and pathControl unchanged.
+			// A deselect of any path but the current one, such as the old path that SetCurrentPath
+			// switches off, is answered with true and changes nothing.
 			if (selected)
 			{
-				if (this.currentPath != path)
-				{
-					if (this.currentPath != null)
-					{
-						this.currentPath.AddDevice = false;
-					}
-					this.currentPath = path;
-				}
-				this.pathControl.Send(new RegularityRegularValueEventArgs(path.Regularity, path.Regular), true);
+				this.SetCurrentPath(path);
+				this.SendCurrentPath();
+			}
+			else if (this.currentPath == path)
+			{
+				// The path is already going off, so only the selection is cleared here.
+				this.currentPath = null;
+				this.clearedByPath = true;
+				this.SendCurrentPath();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Makes path the current one, or clears the selection if it is null, and switches the old
+		/// path off. currentPath moves first, so a deselect raised by the old path is not taken for
+		/// a deselect of the current one.
+		/// </summary>
+		private void SetCurrentPath(DockingPaneScope path)
+		{
+			DockingPaneScope oldPath = this.currentPath;
+			this.currentPath = path;
+			this.clearedByPath = false;
+			if (oldPath != null && oldPath != path)
+			{
+				oldPath.AddDevice = false;
+			}
+		}
+
+		private void SendCurrentPath()
+		{
+			if (this.currentPath != null)
+			{
+				this.pathControl.Send(new RegularityRegularValueEventArgs(this.currentPath.Regularity, this.currentPath.Regular), true);
+			}
+			else
+			{
+				this.pathControl.Send(new RegularityRegularValueEventArgs(AssignerRegularity.None, 0), true);
+			}
 		}
 
 		public DockingPaneScope TestConfig(AssignerRegularity regularity, int regular, bool on = false)
